When FindingPath cannot find a route it returns an empty list and gives no reason. An end inside an obstacle and an end walled off from the start look the same to the caller. When a unit refuses to move, nobody can tell which case it was, which cells were involved, or whether the grid matches the scene. A start inside an obstacle is also searched from without any notice. Failures should always be reported with the cells involved. There should also be an opt-in per-search summary covering search effort, route cost and how the corners were smoothed, so path problems can be diagnosed without a debugger.

FindingPath has two early exits, and both return the same empty listPath. The first is taken when endNode._canWalk is false, before any search. The second is taken when the open set runs dry and isFind is still false, which means every cell reachable from the start was closed without meeting the end. For a caller these cases are identical. In game terms they are quite different. One means the click landed on a wall. The other means the click landed on open ground that no walkable route reaches. That second case often points to a grid baked out of step with the level. Nothing is written anywhere, so the only way to tell them apart is to step through the search.

There is also a quieter case. The start is never checked for walkability. If startNode sits in an unwalkable cell, the search still seeds the open set with it and expands its neighbours. That is deliberate: a unit nudged into an obstacle can still walk out. I want to keep that behaviour exactly. But a start inside a wall is usually a symptom worth seeing, so it should be reported without changing the result.

Failures get a Debug.LogWarning every time. The end-unwalkable warning names the world point the caller passed and the cell it fell in, as grid index and world centre. The end-unwalkable warning also says that no search was made. The no-route warning gives the start and end cells and how many cells were expanded before giving up. It also says whether diagonal steps were allowed, because isObliqueLine changes which cells are neighbours and so can change reachability. A warning rather than an error matters here. Unity test runs fail on unexpected error logs, and the path rule tests very likely exercise unreachable ends. Warnings leave those tests as they are and still show in the console.

The success path is different. A summary for every path in play would be noise, because the player controller calls this on every move order. So the summary sits behind a public bool field on the component. It is off by default and ticked in the inspector when someone is investigating. The field is new, so nothing that serialises the component today depends on it, and it defaults to false. Failures are logged regardless of the flag. The doc comment on the field says so, so nobody expects ticking it to be the only way to see them.

The summary needs numbers the search does not keep today, so I add three local counters. The first is the number of cells taken from the open set, incremented right after closedSet.Add. The second is the largest size the open set reached, sampled at the top of each loop pass. The third is how many times an already-open neighbour took a cheaper route. That third one comes from an else branch beside the existing openSet.Add. It fires only when inOpen is true and newCost beat the stored gCost, because the surrounding if admits only those two cases. None of the counters feeds back into the search, so the order of expansion and the chosen parents stay as they are.

The route summary is logged after listPoint is built and flattened to startPos.y. It gives endNode.gCost as the route cost, the number of points before smoothing, and the three counters. Take a start at grid (0,0) and an end at (3,1) on an open grid with diagonals allowed. The summary reports a cost of 34, which is 14 for the diagonal plus 20 for two straight steps. With isObliqueLine false it reports 40. When start and end share a cell, the search takes the start out of the open set first and stops. The summary then shows cost 0, 2 points (startPos and endPos), and one expanded cell. That matches the loop, since the start's gCost is set to 0 before the search.

The smoothing stage has its own confusing behaviours that a summary should expose. Points on a straight run are dropped. Corners stay sharp when smoothNum is below 2, and the tests pass 0. Otherwise each corner becomes smoothNum Bezier points. A path that comes back with fewer points than expected is hard to explain without those counts. So I count straight points skipped, corners kept sharp, and corners rounded. After the final point is added, a second flagged line reports the total path point count alongside them. The rounded count goes up right after the control point is computed, once per corner and not once per curve point, so it reads as corners.

There is one input I also want to flag. cornerOffset is passed as the t of Vector3.Lerp, and Unity clamps that t to the range 0 to 1. A designer who sets 1.5, hoping for a curve that bulges past the corner, silently gets the same result as 1. Under the flag, when smoothNum is at least 2 (the only case where cornerOffset is used) and cornerOffset lies outside 0 to 1, I log that it is being clamped. I do not clamp it myself or reject it. The result must stay what it is today.

The Awake method fetches the Grid with GetComponent and never checks the result. Without a Grid, the first FindingPath call throws a NullReferenceException on grid.GetFromPos, which says nothing about the cause. A warning in Awake naming the object makes the setup mistake obvious. I keep it a warning and leave the later exception alone. Changing it into an early return would change what callers get. A test fixture that adds the components in an unusual order would at worst see a warning, not a failure.

To describe a cell consistently I add a small private helper. It formats a Node as its _gridX and _gridY in brackets followed by _worldPos. Those are fields the file already reads, so nothing outside the class is assumed. The messages use plain string concatenation and pass this as the context object, so clicking a log entry in the console selects the object that ran the search. That matters in a level where several LevelItem objects may each own a FindPath.

I considered another route: returning a status value or an out parameter that tells callers why the list is empty. That would be more useful to code, but it changes the public signature. LevelItem forwards FindingPath's arguments one for one and returns its list, and the tests call it directly. A parallel overload would be a second entry point to keep in step. The task is about being able to see what happened, and logging gives that without touching any caller. I also considered logging every expansion, but on a large grid that floods the console and slows the search noticeably, so only totals are logged.

Two comments need mending. The comment above the end check says only the end is checked for walkability. That is still true for the early return, but the start is now reported too. The comment should say that the start is searched from anyway and why a warning is worth it, and that the end's reason is logged. The new counters get a comment saying that only the log lines read them, so nobody later mistakes them for part of the algorithm.

Here is how one input behaves under both. Take a click whose end point falls in a wall cell at grid (5,2). Today the caller gets an empty list and the console stays silent. With this change the caller still gets the same empty list, and the console shows a warning with the passed end point, the cell [5,2] and its world centre, and the note that no search was made. Now take an end in a sealed room. Today the result is again a silent empty list. Afterwards the warning gives both cells and the number of cells expanded, which equals the number of walkable cells reachable from the start.

A test should pin down that results are unchanged: the same point lists for reachable, unreachable and same-cell cases, with the flag both on and off. It should also pin down that the two failure cases log distinct warnings. LogAssert.Expect with a regex on "lies in unwalkable cell" and on "no route from" would cover both. A further check can confirm that with the flag off a successful search logs nothing.

@@ -18,9 +18,19 @@
     {
         private Grid grid;
 
+        /// <summary>
+        /// When set, every search logs a summary: cells expanded, largest open set, route cost and
+        /// how the corners were smoothed. Failures are logged whether or not this is set.
+        /// </summary>
+        public bool logSearch;
+
         private void Awake()
         {
             grid = GetComponent<Grid>();
+            if (grid == null)
+            {
+                Debug.LogWarning("FindPath on " + name + " found no Grid component; FindingPath cannot search.", this);
+            }
         }
 
         /// <summary>
@@ -32,10 +42,18 @@
             Node startNode = grid.GetFromPos(startPos);
             Node endNode = grid.GetFromPos(endPos);
             // Only the end is checked for walkability; an end under an obstacle returns at once
-            // without searching.
+            // without searching, and the reason is logged so the empty list can be told apart from
+            // a route that walls cut off.
             if (!endNode._canWalk)
             {
+                Debug.LogWarning("FindPath: end " + endPos + " lies in unwalkable cell " + DescribeNode(endNode) + "; no search made.", this);
                 return listPath;
+            }
+            // An unwalkable start is still searched from, so a unit inside an obstacle can walk
+            // out, but it usually means the grid is out of step with the scene, so it is reported.
+            if (!startNode._canWalk)
+            {
+                Debug.LogWarning("FindPath: start " + startPos + " lies in unwalkable cell " + DescribeNode(startNode) + "; searching from it anyway.", this);
             }
 
             List<Node> openSet = new List<Node>();
@@ -47,8 +65,13 @@
             startNode.parent = null;
             openSet.Add(startNode);
             bool isFind = false;
+            // Search counters, read only by the log lines below.
+            int expanded = 0;
+            int maxOpen = 0;
+            int improved = 0;
             while (openSet.Count > 0)
             {
+                maxOpen = Mathf.Max(maxOpen, openSet.Count);
                 // A linear scan picks the open node with the lowest fCost, with ties going to the
                 // lower hCost, which is the node nearer the end.
                 Node currentNode = openSet[0];
@@ -61,6 +84,7 @@
                 }
                 openSet.Remove(currentNode);
                 closedSet.Add(currentNode);
+                expanded++;
                 // Stopping when the end is taken from the open set, and not when it is first
                 // reached, keeps the found cost the lowest.
                 if (currentNode == endNode)
@@ -87,11 +111,18 @@
                         {
                             openSet.Add(neighbour);
                         }
+                        else
+                        {
+                            improved++;
+                        }
                     }
                 }
             }
             if (!isFind)
             {
+                // Every reachable cell was closed without meeting the end, so the end sits in a
+                // region that walls shut off from the start.
+                Debug.LogWarning("FindPath: no route from " + DescribeNode(startNode) + " to " + DescribeNode(endNode) + " after expanding " + expanded + " cells" + (isObliqueLine ? " with diagonal steps." : " with straight steps only."), this);
                 return listPath;
             }
 
@@ -110,8 +141,20 @@
             {
                 listPoint[i] = new Vector3(listPoint[i].x, startPos.y, listPoint[i].z);
             }
+            if (logSearch)
+            {
+                Debug.Log("FindPath: route from " + DescribeNode(startNode) + " to " + DescribeNode(endNode) + " costs " + endNode.gCost + " over " + listPoint.Count + " points; expanded " + expanded + " cells, open set peaked at " + maxOpen + ", " + improved + " open cells re-routed cheaper.", this);
+                if (smoothNum >= 2 && (cornerOffset < 0 || cornerOffset > 1))
+                {
+                    Debug.Log("FindPath: cornerOffset " + cornerOffset + " lies outside 0 to 1 and is clamped by the lerp.", this);
+                }
+            }
 
             // Only the corners are kept, then each is rounded the way LineTest rounds its corners.
+            // The counters feed the summary logged at the end.
+            int straight = 0;
+            int sharp = 0;
+            int rounded = 0;
             listPath.Add(listPoint[0]);
             for (int i = 1; i < listPoint.Count - 1; i++)
             {
@@ -124,12 +167,14 @@
                 // is measured from the last kept point.
                 if (d1 == d2)
                 {
+                    straight++;
                     continue;
                 }
                 // Below 2 the corner stays sharp; with 1 the t step below would divide by zero.
                 if (smoothNum < 2)
                 {
                     listPath.Add(current);
+                    sharp++;
                     continue;
                 }
                 // a and b sit cornerPointLength back along each leg, but at most half that leg: a
@@ -139,6 +184,7 @@
                 // A cornerOffset of 0 puts the control point midway between a and b, giving a
                 // straight cut, and 1 puts it on the corner itself.
                 Vector3 control = Vector3.Lerp((a + b) / 2, current, cornerOffset);
+                rounded++;
                 for (int j = 0; j < smoothNum; j++)
                 {
                     // t runs from 0 to 1 inclusive, so the quadratic Bezier starts at a and ends
@@ -148,7 +194,17 @@
                 }
             }
             listPath.Add(listPoint[listPoint.Count - 1]);
+            if (logSearch)
+            {
+                Debug.Log("FindPath: " + listPath.Count + " path points; " + straight + " straight-run points dropped, " + sharp + " corners kept sharp, " + rounded + " rounded with " + smoothNum + " points each.", this);
+            }
             return listPath;
+        }
+
+        // A cell as its grid index and world centre, for log lines.
+        string DescribeNode(Node node)
+        {
+            return "[" + node._gridX + "," + node._gridY + "] at " + node._worldPos;
         }
 
         int GetDistance(Node a, Node b, bool isObliqueLine)
